Applying a new transmit configuration says nothing about what it did. If the configured geographic CRS code is not one of the known systems, positions silently go out in WGS84 instead, and the calling code has no way to notice. The same goes for the reports: nothing tells the caller how many were newly set up, dropped or carried over. Whoever applies a configuration should learn, straight from that call, whether the CRS code was recognised and how many reports fell into each group. How configurations are applied, including the WGS84 fallback, must stay as it is.

UpdateConfig stores the config, calls ApplyConfig and returns nothing. ApplyConfig makes two kinds of decision that matter outside this class. It picks the output CRS, and it reconciles the running report services with the configured reports by Id. Both are made correctly enough, but both are forgotten as soon as they are made.

The CRS decision is the one that bothers me most. The lookup and the fallback sit in one expression, FirstOrDefault followed by ?? Geodesy.Instance.WGS84, so by the time the field is assigned, a code that matched and a code that did not look the same. Someone who mistypes a code gets reports that are well formed but expressed in a different datum from the one asked for, which is hard to spot from the receiving end. The fallback itself is deliberate, as the comment above it says, so I keep it and only make it observable.

The smallest honest way to do that is to let UpdateConfig return a small result object. The information belongs to one particular application of one particular config, and a return value ties the two together. A mutable property beside Config would also work, but it would need a meaning before the first config arrives, and a reader could pick up a value from an earlier call. Throwing on an unknown code would be louder still, but it would turn a config that is accepted today into a failure.

To know whether the code was recognised, I split the expression: the match goes into a local, matchedCrs, and the field gets matchedCrs ?? Geodesy.Instance.WGS84. The value assigned is the same in every case. The result then carries IsCrsCodeKnown, which is true when the local is not null. I name it after the lookup rather than after the fallback, because that is exactly what it measures. If WGS84 itself were missing from Geographic2DSystems, asking for it would report an unknown code although the output is right. It is probably in that list, but this still has to be checked.

For the reports I count in the three branches that already exist. A config without a service raises addedReports, a service without a config raises removedReports, and a matched pair raises keptReports. I say kept rather than changed, since a matched pair gets service.UpdateConfig even if its settings are identical, and this class does not compare them. The counts ignore whether a report is enabled, because the reconciliation ignores it too.

Take services with Ids 1 and 2, a config listing reports 2 and 3, and a GeographicCrsCode that matches no known system. Under the present lines service 1 is disposed, service 2 is updated, service 3 is created, the CRS becomes WGS84 and the caller gets nothing back. Under the new lines all of that happens in the same way, and the caller receives IsCrsCodeKnown false with AddedReports, RemovedReports and KeptReports each at 1. Applying the same config again gives 0, 0 and 2, with IsCrsCodeKnown still false.

Two edge cases are worth stating. If creating, updating or disposing a service throws, the exception leaves UpdateConfig as it does today and no result is produced, so a result always means the whole loop ran. If a config repeats a report Id, the join probably yields more than one pair for it, and the counts follow the pairs. That mirrors the work actually done, and policing duplicate Ids is a separate question.

Existing code is unaffected. The telemetry class calls UpdateConfig as a plain statement, and discarding a return value is legal, so it compiles and behaves as before. Showing a warning for an unknown code there is a natural next step, but it is a decision for that class. I write the result as an ordinary sealed class with get-only properties, which needs nothing from newer framework versions, and it stays internal like the service. The summary at the top of the file should also mention that UpdateConfig now reports what it did.

A test should pin down the mixed case above, with each count checked separately, and a second application of the same config giving only kept reports. It should also cover a code taken from Geographic2DSystems reporting true and an unmatched one reporting false. An empty report list after a filled one should give only removed reports.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TransmitReportService per configured report, all sharing one IWritableIo, and
  * reconciles that set with each new TransmitConfig by report Id. UpdateConfig stores the config
- * and applies it, and GetTransmitReports returns reports only from enabled services.
+ * and applies it, returning a TransmitConfigOutcome that tells what this did, and
+ * GetTransmitReports returns reports only from enabled services.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 using ElleVo.IODevice;
 
 namespace ElleVo.IO.ImcaTelemetry.Models;
+
+/// <summary>
+/// Tells what applying one TransmitConfig did.
+/// </summary>
+internal sealed class TransmitConfigOutcome
+{
+    public TransmitConfigOutcome(bool isCrsCodeKnown, int addedReports, int removedReports, int keptReports)
+    {
+        IsCrsCodeKnown = isCrsCodeKnown;
+        AddedReports = addedReports;
+        RemovedReports = removedReports;
+        KeptReports = keptReports;
+    }
+
+    // False when the configured code matched no known geographic system and WGS84 is used instead.
+    public bool IsCrsCodeKnown { get; }
+
+    public int AddedReports { get; }
+
+    public int RemovedReports { get; }
+
+    // Reports that already had a service, whether or not their settings differ.
+    public int KeptReports { get; }
+}
 
 internal class TransmitService : IDisposable
 {
@@ -27,38 +52,48 @@
 
     public TransmitConfig Config { get; private set; }
 
-    public void UpdateConfig(TransmitConfig config)
+    public TransmitConfigOutcome UpdateConfig(TransmitConfig config)
     {
         Config = config;
-        ApplyConfig();
+        return ApplyConfig();
     }
 
-    private void ApplyConfig()
+    private TransmitConfigOutcome ApplyConfig()
     {
-        // A CRS code with no match among the known geographic systems falls back to WGS84.
-        outputGeographic2DCrs = Geodesy.Instance.Geographic2DSystems.FirstOrDefault(i => i.CrsCode == Config.GeographicCrsCode) ?? Geodesy.Instance.WGS84;
+        // A CRS code with no match among the known geographic systems falls back to WGS84. The
+        // match is kept apart so that the outcome can tell the caller about the fallback.
+        var matchedCrs = Geodesy.Instance.Geographic2DSystems.FirstOrDefault(i => i.CrsCode == Config.GeographicCrsCode);
+        outputGeographic2DCrs = matchedCrs ?? Geodesy.Instance.WGS84;
 
         // Pairs services and report configs by Id: a config without a service creates one, a
         // service without a config is removed and disposed, and a matched pair is updated. ToList
         // gathers every pair first, so the list is not changed while the join is still reading it.
         var fullJoin = transmitReportServices.FullOuterJoin(Config.Reports,
             (TransmitReportService i, TransmitReportConfig o ) => i.Id == o.Id).ToList();
+        var addedReports = 0;
+        var removedReports = 0;
+        var keptReports = 0;
         foreach (var (service, config) in fullJoin)
         {
             if (service is null)
             {
                 TransmitReportService transmitReportService = TransmitReportService.Create(config, _writableIo, outputGeographic2DCrs);
                 transmitReportServices.Add(transmitReportService);
+                addedReports++;
                 continue;
             }
             if (config is null)
             {
                 transmitReportServices.Remove(service);
+                removedReports++;
                 service.Dispose();
                 continue;
             }
             service.UpdateConfig(config, outputGeographic2DCrs);
+            keptReports++;
         }
+
+        return new TransmitConfigOutcome(matchedCrs is not null, addedReports, removedReports, keptReports);
     }
 
     public IEnumerable<TransmitReport> GetTransmitReports(TimeSpan systemTime)
